What a map lets entities walk on is fixed once its path-finding mesh exists: only the static map data and the border decide it, and by default every cell may be entered. Doors, barriers and collapsing floors therefore can't be done without a map subclass. Game code and Lua scripts should be able to close any single cell of a running map, either until it is opened again or for a given number of heartbeats, and to ask whether a cell is closed. Both path finding and the default entry check must respect this. Closings needn't be saved, and maps that close nothing must behave as today.

The map answers the question of where an entity may go in two places, and neither of them can change while the map is running. The mesh is filled from GetZdAt plus the blocked border, and the default GridReachableForEntity simply returns true. A door that shuts halfway through a fight has nowhere to register itself, short of a subclass that tracks its own cells and overrides the right hooks.

The mesh side is the harder half. BuildPathMesh returns at once when pathMesh already exists, and its own comment says the mesh is kept even if info has changed. So even if a cell's state changed somewhere, calling BuildPathMesh again would do nothing, and every later search would keep using the first picture of the map. Whatever I add has to make that early return conditional.

Both halves have to agree. Entities ask GridReachableForEntity about a target cell before they step, and they also call FindPathFor for routes. If only the mesh knew about a closed cell, a direct step could still walk through the door; if only the hook knew, the path finder would keep offering routes through it, and the entity would stop in front of it. One record of closed cells, read by both, is the way to keep them from drifting apart.

I keep that record as a dictionary from a cell key to the heartbeat on which the cell reopens. The key packs x and y into a long instead of computing y * width + x, because info is a public field and the comment in BuildPathMesh already allows for it changing; an index based on width would silently point at other cells after such a change. A closing without a time limit stores long.MaxValue. The reopening beat is computed as a long too, so a script passing a huge beat count can't overflow into an instant reopening.

For the mesh I considered calling SetBlock directly on the live one when a cell closes. That covers closing, but reopening needs the opposite operation, and the only mesh call I can rely on here for changing a cell is SetBlock. Two different mechanisms for closing and opening would also be harder to reason about. Marking the mesh as outdated and building it afresh treats both directions alike, and it means the static rule, the border rule and the closings are always combined in the same loop.

The rebuild walks the whole map, so I don't want it on every call. CloseGrid, OpenGrid and the heartbeat only set pathMeshStale; the work happens at the start of the next FindPathFor that finds a mesh. A script shutting a ten-cell gate pays for one rebuild rather than ten, and a map on which nobody searches pays nothing. Closing a cell that is already closed doesn't mark the mesh at all, since only its time changes.

FindPathFor still returns null when BuildPathMesh has never run. I keep the stale check inside the existing pathMesh != null branch on purpose, because turning a missing mesh into an automatic build would change what callers get today. If cells are closed before the first build, the flag is simply cleared by that build, which already reads the closings.

Timed closings hang on OnHeartBeat, since that is the clock the map already has. After heart_beat_count goes up, a sweep collects the entries whose beat has arrived and removes them in a second loop, because removing from a dictionary while enumerating it throws. The sweep leaves immediately when nothing is closed, so an ordinary map pays one count check per beat. A subclass that overrides OnHeartBeat without calling the base would stop the clock, but it would already stop heart_beat_count in the same way.

Take a 5x4 map where GetZdAt gives 0 everywhere, with heart_beat_count at 10 and the mesh built. The open interior is columns 1 to 3 and rows 1 to 2. Today nothing can shut cell (2, 1): the mesh leaves it open, and the default hook returns true for it. With the new behaviour, CloseGrid(2, 1, 3) stores beat 13 and returns true. GridReachableForEntity now answers false for that cell, and the next search rebuilds the mesh with (2, 1) blocked, so a route from (1, 1) to (3, 1) has to use row 2. Beats 11 and 12 leave it closed; on beat 13 the sweep removes it, the hook says true again, and the next search sees it open.

The border needs a moment's thought. Mesh border cells are blocked whatever happens, so opening a cell there can never make it walkable for the path finder; OpenGrid only undoes a closing and never overrides the static data. Closing a border cell is still useful, because the default entry check lets entities step onto it today. Coordinates outside the map are different: on the same 5x4 map CloseGrid(5, 1, 0) returns false and records nothing, since a closing there would mean nothing.

An entity standing on a cell when it closes should not be trapped. I leave the leave check alone, so by default it may still walk off, and the closing only prevents entering. A search starting from that cell now begins on a blocked cell of the mesh; that is already possible for an entity standing on a border cell, but how SetStart treats it still has to be checked. For a closed target, SetTarget probably refuses it as it would any blocked cell, which gives null.

Subclasses should fit in without changes. MapProxy overrides GridReachableForEntity and falls back to the base version, so it picks up closings wherever it reaches that call. It also overrides AdjustPathMeshFor, which runs on every search after the target is set, so its adjustments land on a rebuilt mesh as well. The one risk is code elsewhere that blocks cells directly on the public pathMesh once and expects them to last; a rebuild would drop those, which is worth checking, though it can only happen on maps that actually close or open cells.

Several comments become false and have to follow: the hook summary claiming that every grid is allowed, the note that the mesh is built only once, and the remark that the interior depends only on GetZdAt. The FindPathFor summary also gains the rebuild step, because the order of steps is exactly what it documents. The record lives in private fields and saveData is left alone, so closings vanish with the map instance and no stored data changes.

A test should pin down that a map with no closings gives the same mesh and the same true from the hook; that closing a cell affects both the hook and the next search after the mesh is built; that OpenGrid restores both and returns false for a cell that wasn't closed; that a three-beat closing survives two beats and ends on the third; that closing again with zero beats turns a timed closing into a lasting one; and that FindPathFor without a mesh still returns null even when a cell is closed.

@@ -2,7 +2,8 @@
  * Wraps a map instance: its saved data, static MapInfo, a heartbeat counter and a lazily built
  * path-finding mesh. Name lookup prefers a name stored in the saved properties. BuildPathMesh must
  * run before FindPathFor, which otherwise returns null. Subclasses can override the reachability,
- * leave and mesh-adjustment hooks to change who may move where.
+ * leave and mesh-adjustment hooks to change who may move where. Single cells can be closed and
+ * reopened at run time; the mesh is then rebuilt by the next search. Closings are not saved.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -26,6 +27,14 @@
         //  寻路网格
         public PathFindingMesh pathMesh;
 
+        private const long NeverReopen = long.MaxValue;
+
+        //  运行时封闭的格子: cell key -> heartbeat on which the cell reopens
+        private Dictionary<long, long> closedGrids = new Dictionary<long, long>();
+
+        // Set when a cell was closed or reopened after pathMesh was built.
+        private bool pathMeshStale;
+
         public Map()
         {
         }
@@ -48,38 +57,101 @@
             saveData.propMgr.SetProp("mapname", newName);
         }
 
+        /// <summary>
+        /// Closes a cell on top of the static map data. With positive beats it reopens after that
+        /// many heartbeats, otherwise it stays closed until OpenGrid. Closing a closed cell again
+        /// only replaces its time. Returns false for a cell outside the map.
+        /// </summary>
+        public bool CloseGrid(int x, int y, int beats)
+        {
+            if (x < 0 || y < 0 || x >= info.width || y >= info.height) return false;
+
+            long key = GridKey(x, y);
+            if (!closedGrids.ContainsKey(key))
+            {
+                pathMeshStale = true;
+            }
+            closedGrids[key] = beats > 0 ? (long)heart_beat_count + beats : NeverReopen;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes CloseGrid. Cells blocked by the map data or the border stay blocked. Returns
+        /// false if the cell was not closed.
+        /// </summary>
+        public bool OpenGrid(int x, int y)
+        {
+            if (!closedGrids.Remove(GridKey(x, y))) return false;
+
+            pathMeshStale = true;
+            return true;
+        }
+
+        public bool IsGridClosed(int x, int y)
+        {
+            return closedGrids.ContainsKey(GridKey(x, y));
+        }
+
+        // Independent of info.width, so the keys stay right if info is replaced.
+        private static long GridKey(int x, int y)
+        {
+            return ((long)x << 32) | (uint)y;
+        }
+
         public virtual void OnHeartBeat()
         {
             heart_beat_count++;
-        }
-
-        /// <summary>
-        /// Default hooks allow every grid. Subclasses override them per map.
+            ReopenExpiredGrids();
+        }
+
+        private void ReopenExpiredGrids()
+        {
+            if (closedGrids.Count == 0) return;
+
+            List<long> expired = new List<long>();
+            foreach (KeyValuePair<long, long> pair in closedGrids)
+            {
+                if (pair.Value <= heart_beat_count)
+                {
+                    expired.Add(pair.Key);
+                }
+            }
+            foreach (long key in expired)
+            {
+                closedGrids.Remove(key);
+                pathMeshStale = true;
+            }
+        }
+
+        /// <summary>
+        /// By default only closed cells cannot be entered, and every cell can be left, even a
+        /// closed one. Subclasses override these hooks per map.
         /// </summary>
         public virtual bool GridReachableForEntity(GridPos grid, Entity ent)
         {
+            return !IsGridClosed(grid.x, grid.y);
+        }
+
+        public virtual bool CanEntityLeaveGrid(GridPos grid, Entity ent)
+        {
             return true;
         }
 
-        public virtual bool CanEntityLeaveGrid(GridPos grid, Entity ent)
-        {
-            return true;
-        }
-
         public virtual void BuildPathMesh()
         {
-            // Builds only once, so a mesh that already exists is kept even if info has changed.
-            if (pathMesh != null) return;
+            // An existing mesh is kept, even if info has changed, until a cell is closed or reopened.
+            if (pathMesh != null && !pathMeshStale) return;
 
             //  建立基本寻路网格
             pathMesh = new PathFindingMesh(info.width, info.height);
+            pathMeshStale = false;
             for (int x = 0; x < info.width; x++)
             {
                 for (int y = 0; y < info.height; y++)
                 {
                     // Every border cell is blocked whatever the map data says; on a 5x4 map,
                     // columns 0 and 4 and rows 0 and 3 are closed, leaving a 3x2 interior that
-                    // depends only on GetZdAt.
+                    // depends on GetZdAt and the cells closed at run time.
                     if (x == 0 || y == 0 || x == info.width - 1 || y == info.height - 1)
                     {
                         pathMesh.SetBlock(x, y);
@@ -87,7 +159,7 @@
                     }
 
                     int zd = info.GetZdAt(x, y);
-                    if (zd == 1)
+                    if (zd == 1 || IsGridClosed(x, y))
                     {
                         pathMesh.SetBlock(x, y);
                     }
@@ -106,6 +178,7 @@
         }
 
         /// <summary>
+        /// A mesh outdated by a closed or reopened cell is rebuilt first.
         /// Order matters: start, then target, then the optional range limit, then the subclass
         /// adjustment, then the per-entity neighbour check, and only then GetPath. A missing mesh
         /// or a rejected target gives null.
@@ -114,6 +187,11 @@
         {
             if (pathMesh != null)
             {
+                if (pathMeshStale)
+                {
+                    BuildPathMesh();
+                }
+
                 pathMesh.SetStart(xStart, yStart);
                 if (pathMesh.SetTarget(x, y))
                 {
